ModularInverse gives wrong or inconsistent answers at its edges. With a modulus longer than one word, asking for the inverse of 1 throws an ArithmeticException, although the answer is plainly 1. With a one-word modulus, a value that has no inverse comes back as 0, so the caller cannot tell failure from a result, while longer moduli throw. We want 1 to invert to 1, and a missing inverse to raise the same ArithmeticException whatever the modulus size. Modulus 1 should still give 0, ModularMultiplyUnsigned should keep returning 0 when there is no inverse, and every other inverse should stay the same.

ModularInverse has two paths. When WLCEr53G3s of the modulus is 1, it hands the work to ModularMultiplyUnsigned and casts the uint it gets back. Otherwise it runs an extended Euclid loop on KeyPart values, with the last two coefficients, quotients and remainders kept in two-element arrays. The two paths disagree about what happens when no inverse exists, and the longer one also fails on an input that does have an inverse.

The long path decides success by looking at remainders[0] after the loop. Both remainder slots start at 0, and each pass shifts slot 1 into slot 0 before storing the new remainder. The check therefore needs at least two passes before it can see a remainder of 1. If the value is already 1, there is only one pass: dividing the modulus by 1 leaves remainder 0, the slots hold 0 and 0, and the check throws. The divisor 1 that proves the inverse exists is never recorded as a remainder, because it came in as the argument.

Take modulus 4294967297, which needs two 32-bit words, and value 1. Today the first division gives quotient 4294967297 and remainder 0, the loop ends with step at 1, remainders[0] is 0, and the ArithmeticException is thrown. The right answer is 1. With value 2 the same modulus works: the first remainder is 1, the second pass moves it into slot 0, and the result is computed from 0 and the quotient 2147483648, which should be 2147483649.

The short path has the opposite weakness. For value 4 and modulus 6, the word loop starts with a as 6 and b as 4, reduces a to 2, then b to 0, and falls out to return 0. ModularInverse casts that to a KeyPart and returns it as if it were an inverse. Value 3 with modulus 6 reaches 0 through the a == 0u branch instead, with the same outcome. A caller that carries on multiplying by that 0 gets a wrong number far from the cause, whereas a longer modulus would have stopped it at once.

The smallest remedy for the first problem would be to seed the remainder slots differently or to test for value 1 up front. I don't like either, because the real trouble is that the loop's bookkeeping runs two steps behind its divisions. The step > 1 guard exists only because the quotient slots are empty at first, and the final return has to apply one last pending quotient. Patching that leaves the next reader with the same puzzle.

I prefer to keep one invariant instead. With previous and current starting at 0 and 1, previous times the value is congruent to a, and current times the value is congruent to b. Each pass divides a by b, derives the next coefficient from that quotient straight away, and shifts both pairs. When b reaches 1, current is by definition the inverse; when b reaches 0, no inverse exists. There is nothing left over to settle after the loop, and value 1 meets the exit condition before any division happens.

This shouldn't alter any inverse that works today. The old loop feeds swYEmwvTvr the same starting coefficients and the same quotients in the same order, only later, and it never uses the quotient of the last division, the one by 1. The new loop stops before that division. For modulus 4294967297 and value 2, both versions come down to a single swYEmwvTvr call on 0 and 2147483648, so they return the same thing. I rely on swYEmwvTvr being a modular difference, which is what its use here implies, but I pass it nothing it doesn't already receive.

For the one-word path, testing the returned uint against 0 is tempting, but 0 has two meanings there. Modulo 1 every number is congruent to 0, so 0 is a legitimate inverse, and ModularInverse returns it today. A bare zero test would start throwing for that case. I would rather have the word algorithm say explicitly whether it succeeded, so I move it into a private InvertWord that returns a bool and hands the inverse out separately. It reports success when it reaches a remainder of 1, and otherwise only when the modulus is 1.

ModularMultiplyUnsigned is public, so other code may depend on its name and on 0 meaning no inverse. It stays as a thin wrapper that reduces the value, calls InvertWord and returns whatever inverse was set, which is 0 on failure. The name suggests multiplication, which is misleading, but renaming it risks breaking callers, so a short comment about what it returns is the better trade. For value 3 and modulus 7 the steps are unchanged: a becomes 1 with x0 at 2, and the result is 5, as before.

The exception itself should be the same on both paths. I put its construction into one small helper that uses the existing resource lookup with the same argument, 16608, so the type and message match whichever path detects the failure. ModularInverse then throws from two places without repeating the lookup.

The visible change for callers is that a one-word modulus sharing a factor with the value now throws where it used to give 0. That is deliberate, and it matches what longer moduli do already. The key table elsewhere in the program builds its KeyPart values from length-prefixed key data, and those numbers are probably much longer than a word, so I expect real keys to use the long path. It is still worth checking whether any caller of ModularInverse passes a small modulus and tests for 0.

Other edges hold up. Value 0 with a long modulus enters the loop with b at 0 and throws straight away, where today it throws after skipping the loop. A value equal to the modulus gives remainder 0 on the first division and throws on the next test, as it does now. A value larger than the modulus just spends its first pass swapping the two, with quotient 0, and continues normally, so no reduction is needed beforehand.

A test should pin down value 1 with a two-word modulus giving 1, value 2 modulo 4294967297 giving 2147483649, and 3 modulo 7 giving 5. It should also check that 4 modulo 6 and 3 modulo 6 both throw ArithmeticException from ModularInverse while ModularMultiplyUnsigned still returns 0 for them, since those two inputs leave the word loop by different exits. Modulus 1 returning 0 without throwing deserves its own case, and so does a long modulus sharing a factor with the value. Multiplying a few larger results back and reducing them to 1 would cover the rewritten loop more broadly.

@@ -43,63 +43,77 @@
                     return (KeyPart)(u << shift);
                 }
 
+                // Returns the inverse of value modulo a single-word modulus, or 0 when there is none.
                 public static uint ModularMultiplyUnsigned(KeyPart value, uint modulus) {
+                    uint inverse;
+                    InvertWord(value % modulus, modulus, out inverse);
+                    return inverse;
+                }
+
+                // Extended Euclid on single words. Returns false, with inverse set to 0,
+                // when residue and modulus share a factor. Modulo 1 every number is
+                // congruent to 0, so 0 is a genuine inverse there and counts as success.
+                private static bool InvertWord(uint residue, uint modulus, out uint inverse) {
                     uint a = modulus;
-                    uint b = value % modulus;
+                    uint b = residue;
                     uint x0 = 0u;
                     uint x1 = 1u;
                     while (b != 0u) {
                         if (b == 1u) {
-                            return x1;
+                            inverse = x1;
+                            return true;
                         }
                         x0 += a / b * x1;
                         a %= b;
                         if (a == 0u) {
-                            return 0u;
+                            break;
                         }
                         if (a == 1u) {
-                            return modulus - x0;
+                            inverse = modulus - x0;
+                            return true;
                         }
                         x1 += b / a * x0;
                         b %= a;
                     }
-                    return 0u;
+                    inverse = 0u;
+                    return modulus == 1u;
                 }
 
                 public static KeyPart ModularInverse(KeyPart value, KeyPart modulus) {
                     if (modulus.WLCEr53G3s == 1u) {
-                        return (KeyPart)ModularMultiplyUnsigned(value, modulus.d4AE7L6NuB[0]);
+                        uint word = modulus.d4AE7L6NuB[0];
+                        uint inverse;
+                        if (!InvertWord(value % word, word, out inverse)) {
+                            throw CreateNoInverseException();
+                        }
+                        return (KeyPart)inverse;
                     }
-                    KeyPart[] coefficients = new KeyPart[2];
-                    coefficients[0] = (KeyPart)0;
-                    coefficients[1] = (KeyPart)1;
-                    KeyPart[] quotients = new KeyPart[2];
-                    KeyPart[] remainders = new KeyPart[2];
-                    remainders[0] = (KeyPart)0;
-                    remainders[1] = (KeyPart)0;
-                    int step = 0;
+                    // Extended Euclid. Before every pass, modulo modulus:
+                    //   previous * value is congruent to a
+                    //   current * value is congruent to b
+                    // so current is the inverse as soon as b reaches 1.
+                    KeyPart previous = (KeyPart)0;
+                    KeyPart current = (KeyPart)1;
                     KeyPart a = modulus;
                     KeyPart b = value;
                     ModularNumber arithmetic = new ModularNumber(modulus);
-                    while (b != 0u) {
-                        if (step > 1) {
-                            KeyPart next = arithmetic.swYEmwvTvr(coefficients[0], coefficients[1] * quotients[0]);
-                            coefficients[0] = coefficients[1];
-                            coefficients[1] = next;
+                    while (b != 1u) {
+                        if (b == 0u) {
+                            // a now holds a common factor greater than 1.
+                            throw CreateNoInverseException();
                         }
                         KeyPart[] division = MLRECR98lM(a, b);
-                        quotients[0] = quotients[1];
-                        quotients[1] = division[0];
-                        remainders[0] = remainders[1];
-                        remainders[1] = division[1];
+                        KeyPart next = arithmetic.swYEmwvTvr(previous, current * division[0]);
+                        previous = current;
+                        current = next;
                         a = b;
                         b = division[1];
-                        step++;
                     }
-                    if (remainders[0] != 1u) {
-                        throw new ArithmeticException(AppResources.CryptoFactory.Xkqp1CKB3(16608));
-                    }
-                    return arithmetic.swYEmwvTvr(coefficients[0], coefficients[1] * quotients[0]);
+                    return current;
+                }
+
+                private static ArithmeticException CreateNoInverseException() {
+                    return new ArithmeticException(AppResources.CryptoFactory.Xkqp1CKB3(16608));
                 }
             }
         }
